When a server snippet fails to load, the error goes to the load callback once and is then lost. Afterwards the snippet looks exactly like a loaded one, and loading from the cache reports success without looking for files, even if they have arrived since. Code that holds a snippet should be able to ask whether its last load failed and why, until a later load succeeds. Loading a failed snippet from the cache should look for its files again, and finding the data file should end the failure. The existing loaded flag and return values must stay as they are.

The trouble starts in RaiseCompleteError. It sets IsLoaded to true, hands errorMessage to the callback with false, and drops the callback. RaiseCompleteSuccess sets the same flag to the same value. Once either method has run, nothing on the object separates the two outcomes, so only the one receiver of the callback ever learns that the load went wrong.

LoadCached makes this worse. Its condition starts with !IsLoaded, so after a failure it never asks fileCache whether the revision directory exists. It goes straight to returning IsLoaded, which is true. If the files reach the cache later by some other route, the snippet cannot pick them up through this method, and its caller is told that all is well.

The obvious alternative is to leave IsLoaded false on failure. That would make LoadCached search again with no other change, but it alters what the flag and the return value say to existing code. I know that the reuse items provider walks over all ServerSnippet models, and it probably relies on the loaded state there, though that still has to be checked. A snippet that suddenly counts as not loaded could be requested over and over. So IsLoaded keeps meaning that a load has ended, and the outcome goes into separate members: IsLoadFailed and LoadErrorMessage.

I want both members and not just the message. The text passed to RaiseCompleteError can come from the server side, and I have no guarantee that it is never empty or null. If an empty message meant no failure, such a case would be lost again. IsLoadFailed is therefore the thing to test, and LoadErrorMessage is for display, with null turned into an empty string. The callback still receives errorMessage exactly as it was passed in.

Both members are set before the callback is invoked, so a receiver that looks at the snippet from inside the callback sees the state that matches its arguments. Success clears them at the same point, through a small ClearLoadFailure helper that LoadCached also needs. I do not clear them when a new load begins. If that load were cancelled, IsLoaded would still be true from the earlier failure, and the snippet would then pass for a successful one. Keeping the failure until something actually succeeds avoids that.

In LoadCached the condition becomes !IsLoaded || IsLoadFailed, combined with the directory check. A directory alone is weak evidence after a failure, because an interrupted fetch may well leave one behind with only some of the files. So the failure ends only when the data file is found. For that SearchFiles has to report whether it found one, and I let it return a bool based on the path it just looked up. The preview does not count, since a snippet without a picture is still usable. Any other caller of SearchFiles can ignore the result.

Take a snippet whose load fails with the message "Timeout". Under the present lines the callback gets false and "Timeout", IsLoaded is true, and a later LoadCached returns true without a search even if the revision directory now holds the files. Under the new lines the callback gets the same arguments, IsLoadFailed is true and LoadErrorMessage is "Timeout". When LoadCached then finds the directory and the data file, it fills both paths, resets IsLoadFailed to false and the message to an empty string, and returns true.

Now take the same failed snippet with a directory that has a preview but no data file. Today LoadCached returns true and leaves both paths alone. With the change it still returns true, but DataFullFileName becomes an empty string, PreviewFullFileName gets the preview path, and the failure stays with its message. Overwriting an older data path here is right, because the lookup has just shown that no such file is in the cache. If the directory does not exist at all, nothing is searched, the paths and the failure stay, and the result is true as before.

For a snippet that has never been loaded, nothing differs. With a directory it is searched and marked loaded whether or not the data file turns up, and without one the method returns false. The panel view model reads only the vault, item and revision identifiers from a ServerSnippet, so it is not touched. One limit remains: both Raise methods set loadCallback to null after invoking it, so a retry started from inside the callback would lose its own callback. That is so today, and I leave it alone.

A test should pin down the two outcomes first: failure sets the flag and message with IsLoaded true, and a later success clears them. Then come the three LoadCached cases after a failure, namely a data file found, a directory without one, and no directory, checking the return value, the paths and the failure state in each. A failure with a null message should give IsLoadFailed true and an empty text. Finally, a LoadCached call after a successful load should still not touch the cache.

@@ -4,7 +4,8 @@
  * arrive, DataLoadedCallback locates the data and preview files and reports through the stored
  * callback. LoadCached does the same file lookup synchronously when the revision directory is
  * already cached. The asyncResult and loadCallback fields hold the pending request so CancelLoad
- * can stop it, and each Raise method clears the callback so it fires at most once.
+ * can stop it, and each Raise method clears the callback so it fires at most once. A failed load
+ * is remembered with its message until a later load succeeds or LoadCached finds the data file.
  */
 using System;
 using Melnotro.DesignReuse.Contracts.Interfaces;
@@ -40,7 +41,16 @@
             CanBeUpdated = canBeUpdated;
         }
 
+        // True once a load has ended, whether it succeeded or failed; IsLoadFailed tells the two
+        // apart.
         public bool IsLoaded { get; private set; }
+
+        // Stays set until a later load succeeds or LoadCached finds the data file in the cache.
+        public bool IsLoadFailed { get; private set; }
+
+        // The message of the remembered failure, or an empty string when there is none. A failure
+        // can come without a text, so IsLoadFailed is the one to test.
+        public string LoadErrorMessage { get; private set; } = string.Empty;
 
         public string VaultGuid { get; }
         public string ItemGuid { get; }
@@ -101,13 +111,21 @@
 
         public bool LoadCached()
         {
-            // Once loaded, later calls return true without touching the cache. Otherwise files are
-            // searched only when the revision directory exists, and false is returned when it does
-            // not.
-            if (!IsLoaded && fileCache.IsRevisionDirectoryExists(VaultGuid, RevisionGuid))
-            {
-                SearchFiles();
+            // Once loaded successfully, later calls return true without touching the cache.
+            // Otherwise files are searched only when the revision directory exists. When it does
+            // not, false is returned for a snippet that was never loaded, and true for one whose
+            // load failed, because IsLoaded is set in that case too.
+            if ((!IsLoaded || IsLoadFailed) && fileCache.IsRevisionDirectoryExists(VaultGuid, RevisionGuid))
+            {
+                var dataFileFound = SearchFiles();
                 IsLoaded = true;
+
+                // A failed load may leave a directory with only some of the files, so the failure
+                // is dropped only when the data file is really there.
+                if (dataFileFound)
+                {
+                    ClearLoadFailure();
+                }
             }
 
             return IsLoaded;
@@ -134,15 +152,24 @@
         private void RaiseCompleteSuccess()
         {
             IsLoaded = true;
+            ClearLoadFailure();
             loadCallback?.Invoke(this, true, string.Empty);
             loadCallback = null;
         }
 
+        private void ClearLoadFailure()
+        {
+            IsLoadFailed = false;
+            LoadErrorMessage = string.Empty;
+        }
+
         private void RaiseCompleteError(string errorMessage)
         {
-            // IsLoaded is set even on failure, so a later LoadCached call returns true without
-            // searching the cache.
+            // IsLoaded is set even on failure, so a later LoadCached call returns true. The failure
+            // is recorded before the callback runs, and it makes LoadCached search the cache again.
             IsLoaded = true;
+            IsLoadFailed = true;
+            LoadErrorMessage = errorMessage ?? string.Empty;
             loadCallback?.Invoke(this, false, errorMessage);
             loadCallback = null;
         }
@@ -186,10 +213,15 @@
             return fileResult == null || !fileResult.GetSuccess() ? string.Empty : fileResult.GetFilePath();
         }
 
-        private void SearchFiles()
-        {
-            DataFullFileName = GetFirstCachedFile(TULB_ReleasedFileType.RFT_ITEMREF, GetDataFileExtension());
+        // Returns whether the data file was found. A missing preview does not affect the result.
+        private bool SearchFiles()
+        {
+            var dataFile = GetFirstCachedFile(TULB_ReleasedFileType.RFT_ITEMREF, GetDataFileExtension());
+
+            DataFullFileName = dataFile;
             PreviewFullFileName = GetFirstCachedFile(TULB_ReleasedFileType.RFT_PNG, PreviewFileExtension);
+
+            return !string.IsNullOrEmpty(dataFile);
         }
     }
 }
